SummarizationValueField.IsCalculated is documented as telling whether the field is calculated or has an expression, but it only returns what was last assigned to it. A field that is given an expression without also having the flag set reports false, and code that asks the flag, such as pivot column naming, treats it as a plain aggregate. A field with a non-blank expression should report itself as calculated, including when it is copied or loaded from saved JSON. Clearing the expression of a field never flagged should make it plain again. The saved JSON must stay as it is today.

The summary on IsCalculated promises one of two things: the field is calculated, or it has an expression. The property underneath is a plain auto-property with no link to Expression, which sits right beside it as another auto-property. So the second half of the promise holds only if whoever sets Expression also remembers to set the flag. Nothing in the class enforces that, and nothing tells the caller that it is needed.

This matters because the two are set independently in practice. The measure column spec assigns Expression on its summarization field in a setter of its own, and the pivot table builder picks a column name by asking IsCalculated: true gives the plain FieldName, while false gives the aggregation label unless original names are being kept. A missed flag therefore shows up as a calculated column labelled as though it were a simple aggregate.

Take a field with FieldName "Margin" and Expression "[Sales]-[Cost]", where nobody touches IsCalculated. Today the flag reads false, because that is the default of a bool auto-property, and the builder asks for a label made from "Margin" and the aggregation type. With the flag answering for the expression as well, it reads true and the column is called "Margin". A field with no expression and no flag reads false both before and after, so ordinary sums keep their labels.

The simplest idea is to have the Expression setter switch IsCalculated on. I don't like it, because it loses information. Once the setter has written true, nobody can tell whether a caller asked for it or the expression caused it, so clearing the expression either leaves the flag stuck at true or wipes a mark that somebody made on purpose. It also makes the result depend on order: assigning the expression and then IsCalculated = false gives a different answer from the reverse.

I prefer to keep the explicit mark as private state and work out the answer on read: marked, or has an expression. Both properties keep their public names, types and accessors, so callers compile as they do now. Order stops mattering, and a field that was never marked goes back to plain when its expression goes away. A field that was marked without any expression still reads true, which the first half of the summary requires.

One consequence has to be written down. Assigning false while an expression is present no longer makes the getter return false; it only takes back the mark. That is a visible difference for a caller, but the combination contradicts the documented meaning, and honouring it would bring back the very fault I am fixing. I still want to check the places that assign the flag, in case one of them deliberately keeps an expression on a field it wants treated as plain. Data model measures are the likeliest candidate.

What counts as an expression needs a rule. Null clearly does not, and neither should an empty string, which an editor box probably produces when its text is deleted. I treat whitespace the same way, since it cannot calculate anything. string.IsNullOrWhiteSpace covers all three cases, so Expression = "   " on an unmarked field keeps reading false, as it does today. The expression text itself is neither trimmed nor changed.

The copy constructor then needs care. It assigns IsCalculated from the other object's IsCalculated, which is harmless while both are plain storage. With a derived getter, it would turn "true because of an expression" into an explicit mark on the copy. Copy "Margin", set the copy's Expression to null, and the copy would still claim to be calculated while the source, treated the same way, would not. Copying the private mark avoids this, and since Expression is copied on the very next line, the copy gives the same answer as its source. The lowering of measures goes through this constructor, so this is more than a theoretical path.

Saving has the same trap. ToJson passes this.IsCalculated to SaveBool, and with the derived getter that would pass true for fields that pass false today. Dashboards would then change merely by being opened and saved, and after a reload the derived value would have become a mark. So I write the mark under the existing key. For an unmarked "Margin" the value handed over stays false, and the expression is still saved alongside it, which is enough to reach the right answer again.

Loading is where existing dashboards benefit. JSON with "IsCalculated" false and "Expression" "[Sales]-[Cost]" gives a field that reports false today. With the new getter the same JSON yields true without any migration, because the loader fills the mark from the key and Expression from its own key. Going through the public setter would have the same effect in that constructor, but storing straight into the mark says plainly what the key means, and it matches the copy constructor and the save.

There is a remaining limit. Code elsewhere that copies the flag by hand from one field to another, rather than using the copy constructor, will read the derived answer and store it as a mark. The result is still correct while the expression travels with it, which is probably the normal case; only a later clearing of the expression would show a difference. I accept that, since the alternative is to expose the mark publicly and leave callers with two flags to choose between.

Tests should pin the truth table: no mark and no expression is false, either one alone is true, and both together are true. They should cover null, empty and whitespace expressions, both orders of assignment, and clearing the expression of an unmarked field. For copies, the case worth having is an unmarked field with an expression, cloned and then cleared, which must read false. For JSON, the same field should load as calculated from a false flag, and saving it should give the same "IsCalculated" value as before. A marked field with no expression should come back true from a round trip.

@@ -29,14 +29,48 @@
 		public DashboardSortingType Sorting { get; set; }
 
 		/// <summary>
-		/// Flag indicating if the field is calculated or has an expression
-		/// </summary>
-		public bool IsCalculated { get; set; }
-
-		/// <summary>
-		/// Expression of the field
+		/// Flag indicating if the field is calculated or has an expression.
+		/// It is worked out on each read, so the order in which this property and Expression are
+		/// assigned does not matter, and a field that was never marked as calculated is a plain
+		/// field again once its expression is cleared.
+		/// Assigning false only takes back the mark: a field that has an expression still reports
+		/// true.
+		/// </summary>
+		public bool IsCalculated
+		{
+			get
+			{
+				return this.markedAsCalculated || this.HasExpression;
+			}
+			set
+			{
+				this.markedAsCalculated = value;
+			}
+		}
+
+		/// <summary>
+		/// Expression of the field. A field with a non-blank expression is a calculated field,
+		/// whether or not IsCalculated was assigned.
 		/// </summary>
 		public string Expression { get; set; }
+
+		/// <summary>
+		/// What was explicitly assigned to IsCalculated, regardless of the expression. Copies and
+		/// JSON carry this value instead of the IsCalculated result, because otherwise a field that
+		/// is calculated only through its expression would stay calculated after losing it.
+		/// </summary>
+		private bool markedAsCalculated;
+
+		/// <summary>
+		/// Null, empty and whitespace texts do not count as an expression.
+		/// </summary>
+		private bool HasExpression
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.Expression);
+			}
+		}
 
 		/// <summary>
 		/// Visual formatting
@@ -90,7 +124,9 @@
 			this.IsHidden = other.IsHidden;
 			this.AggregationType = other.AggregationType;
 			this.Sorting = other.Sorting;
-			this.IsCalculated = other.IsCalculated;
+			// Copy the mark and not the IsCalculated result, which also depends on the expression:
+			// clearing the expression of the copy must work as it does on the source.
+			this.markedAsCalculated = other.markedAsCalculated;
 			this.Expression = other.Expression;
 			this.Formatting = (FormattingSpec)CloneUtils.CloneObject(other.Formatting);
 			this.MetadataFormatting = (FormattingSpec)CloneUtils.CloneObject(other.MetadataFormatting);
@@ -107,6 +143,8 @@
 		/// <summary>
 		/// Absent keys for the formatting specs, conditional formatting and filter leave those
 		/// properties null, and ToJson writes them back through SaveJsonObject.
+		/// The "IsCalculated" key holds only the explicit mark, so JSON that has an expression
+		/// and a false flag still loads as a calculated field.
 		/// </summary>
 		public SummarizationValueField(IReadOnlyDictionary<string, object> json) : base(json)
 		{
@@ -116,7 +154,8 @@
 			// DashboardEnumSerialization must stay readable by DashboardEnumDeserialization.
 			this.AggregationType = DashboardEnumDeserialization.ReadAggregationType(json.LoadString("AggregationType"));
 			this.Sorting = DashboardEnumDeserialization.ReadSortingType(json.LoadString("Sorting"));
-			this.IsCalculated = json.LoadBool("IsCalculated");
+			// Only the mark is stored; the expression read below counts by itself.
+			this.markedAsCalculated = json.LoadBool("IsCalculated");
 			this.Expression = json.LoadString("Expression");
 
 			if (json.ContainsKey("Formatting"))
@@ -144,6 +183,8 @@
 		/// <summary>
 		/// FieldName and Description are written here as well as this class's own fields, so a
 		/// field added to the base class also has to be added here to survive a save.
+		/// "IsCalculated" is written as it was assigned, without taking the expression into
+		/// account, so loading and saving a field does not change its stored flag.
 		/// </summary>
 		public override Dictionary<string, object> ToJson()
 		{
@@ -157,7 +198,8 @@
 			dic.SaveBool("IsHidden", this.IsHidden);
 			dic.SaveObject("AggregationType", DashboardEnumSerialization.WriteAggregationType(this.AggregationType));
 			dic.SaveObject("Sorting", DashboardEnumSerialization.WriteSortingType(this.Sorting));
-			dic.SaveBool("IsCalculated", this.IsCalculated);
+			// The mark, not the IsCalculated result: the expression is saved under its own key.
+			dic.SaveBool("IsCalculated", this.markedAsCalculated);
 			dic.SaveObject("Expression", this.Expression);
 			dic.SaveJsonObject("Formatting", this.Formatting);
 			dic.SaveJsonObject("MetadataFormatting", this.MetadataFormatting);
